A locked skit episode row shows its unlock cost in memory pieces and dokuro gold, but looks the same whether or not the player can pay it. Players only learn they are short by pressing the button. Let callers of SetSkitEpisodeInfo optionally also pass the memory pieces held, then the dokuro gold held, and have each cost the player cannot cover stand out in a warning color adjustable on the prefab. An amount that is not given must never be marked. Existing calls keep today's look, reused rows must not keep a stale warning, and the button stays pressable.

The locked view already knows what an episode costs. It writes memory_piece_num into kioku_cnt and release_dokuro_gold into dokuro_cnt as plain text, and beyond that it only checks whether each number is above zero to decide which nodes to show. Nothing in those lines compares a cost with what the player holds, and SetSkitEpisodeInfo takes only the episode, so the row has no way to know. A row the player can afford and a row they cannot therefore look identical, and the difference only comes out after a press.

The missing piece is input, so the first question is where the held amounts come from. The row could go and look them up in some player state, but nothing here reads such state, and a display row that starts doing so gets harder to set up in isolation. I prefer that whoever fills the row passes the amounts along with the episode. The class stays a renderer of what it is given, and a test can choose any numbers it likes.

I considered a separate setter for the amounts and decided against it. The icon line uses memory_piece_type, so the pieces held are presumably counted per type, and an amount that is right for one episode can be wrong for the next one shown in the same row. With a separate setter a reused row could carry the previous amount over. An overload of SetSkitEpisodeInfo taking the episode and both amounts together removes that trap, because every call replaces all three.

The existing one-argument form has to stay. PRDetailTabEpisode obtains this component from a cloned object and a dialog test finds it under panel/grid/skit, and both probably fill it through that form. I keep the signature and let it forward with both amounts as null. Null means unknown, and an unknown amount is never short. Using zero for that would be wrong, because holding zero pieces is a real state and exactly the one where the warning matters.

The two amounts are independent. A caller may know the gold and not the pieces, and each cost is judged only against its own amount. The comparison is strict: short means held is less than cost, so holding exactly the cost counts as enough. I take the numbers as long, since integer master values of int or uint width convert to it without a cast, and callers holding ints can pass them directly.

For the visual I choose the label color over changing the text. The numbers remain exactly the strings they are today, no layout has to make room for a held-versus-cost form, and no new prefab node is needed. The warning color is a serialized field defaulting to Color.red, so an artist can adjust it on the prefab if red reads badly against the row background.

Tinting brings one obligation, which is putting the color back. A row can be filled again for another episode, or for the same one once the player has earned more, and a label left red would then be lying. The label's own color comes from the prefab, so I cannot hard-code it; I have to remember it at the moment I tint. The count label can come from either info_kioku or info_kioku_event, and the gold label is another one again, so I keep the saved colors per label rather than in a single field.

The saved color exists only while a label is tinted. On a shortage I store the current color if there is no entry yet, then apply the warning color. When there is no shortage I restore and drop the entry if there is one, and otherwise leave the label alone. Two shortages in a row therefore cannot record red as the layout color, and a caller that never passes amounts never has a label color written at all. That last property is what makes the old call safe even if something else animates those labels.

Take an episode with memory_piece_num 10 and release_dokuro_gold 50, and a player holding 4 pieces and 50 gold. Under the present lines the labels read "10" and "50" in their layout colors. With the amounts passed as 4 and 50 they still read "10" and "50", but the piece count turns to the warning color because 4 is less than 10, while the gold keeps its own color because 50 is not less than 50. If the row is filled again with 10 and 50, the piece count returns to its layout color.

The color update sits directly after each text assignment, in the branches that switch the labels on. A label hidden for some episode may keep its tint while nobody can see it, but those same branches set the text whenever the label is shown again, so the color is settled again at the same time. The unlocked view needs nothing, since the amounts only feed the two cost labels.

I deliberately leave the button alone. OnClickKiokuButton still goes to the dialog, which is probably where a shortage is explained or the player is offered a way to get more. Disabling the press here would take that path away and would turn a possibly outdated amount into a block. The color is a hint and not a rule. Callers must pass the amounts before anyone sees the hint, so wiring up the episode tab is a follow-up outside this class.

Tests should pin down the boundary on both costs: one below the cost is tinted, exactly the cost is not. They should check that a null amount leaves its label alone while the other is still judged, and that zero held counts as short. The reuse case matters most: short, short again, then affordable must end on the color the label started with, and so must short followed by the one-argument call. Finally, the label text should be the same in all of these cases.

@@ -4,7 +4,10 @@
  * PRPrayerDetailDialog to play the episode. The locked view shows the unlock cost, and its button
  * asks the dialog to unlock the episode. Both handlers do nothing when no such dialog is found
  * among the parents.
+ * When the caller also passes the amounts the player holds, each unlock cost that the player
+ * cannot cover is shown in shortageColor. This is only a hint: the button still works.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -15,15 +18,41 @@
 		GameObject goLock;
 		GameObject goUnlock;
 
+		// Color of an unlock cost that the player cannot cover. Adjustable on the prefab.
+		[SerializeField]
+		Color shortageColor = Color.red;
+
+		// Amounts the player holds, as passed together with the current episode. Null means
+		// unknown, and an unknown amount is never treated as short.
+		long? ownedMemoryPiece;
+		long? ownedDokuroGold;
+
+		// Own colors of the cost labels that are in shortageColor right now. They are kept per
+		// label because the count label differs between info_kioku and info_kioku_event.
+		readonly Dictionary<UILabel, Color> tintedLabelColors = new Dictionary<UILabel, Color>();
+
 		void Awake()
 		{
 			goLock = Util.Find(gameObject, "lock");
 			goUnlock = Util.Find(gameObject, "unlock");
 		}
 
+		// Shows the episode without marking any cost, because the held amounts are unknown.
 		public void SetSkitEpisodeInfo(SkitEpisodeInfo info)
 		{
+			SetSkitEpisodeInfo(info, null, null);
+		}
+
+		// owned_memory_piece is the number held of the episode's own memory piece type, and
+		// owned_dokuro_gold is the gold held. Pass null for an amount that is not known.
+		public void SetSkitEpisodeInfo(SkitEpisodeInfo info, long? owned_memory_piece, long? owned_dokuro_gold)
+		{
 			skitEpisodeInfo = info;
+			// Both amounts are replaced on every call, so a reused row never judges an episode
+			// by the amounts given for the previous one.
+			ownedMemoryPiece = owned_memory_piece;
+			ownedDokuroGold = owned_dokuro_gold;
+
 			// Exactly one of the two child roots is active, and it matches the branch taken below.
 			goLock.SetActive(info.master.is_release == 0);
 			goUnlock.SetActive(info.master.is_release != 0);
@@ -85,6 +114,7 @@
 				kioku_cnt.gameObject.SetActive(true);
 				kioku_icon.gameObject.SetActive(true);
 				kioku_cnt.text = skitEpisodeInfo.master.memory_piece_num.ToString();
+				UpdateCostColor(kioku_cnt, skitEpisodeInfo.master.memory_piece_num, ownedMemoryPiece);
 				kioku_icon.SetKiokuIcon(skitEpisodeInfo.master.memory_piece_type);
 			}
 			else
@@ -103,6 +133,7 @@
 				dokuroRightNode.SetActive(true);
 				var dokuro_cnt = Prirerex.Util.FindAndGetComponent<UILabel>(goLock, "label_dokuro_cnt");
 				dokuro_cnt.text = skitEpisodeInfo.master.release_dokuro_gold.ToString();
+				UpdateCostColor(dokuro_cnt, skitEpisodeInfo.master.release_dokuro_gold, ownedDokuroGold);
 			}
 			else
 			{
@@ -113,6 +144,35 @@
 			}
 
 			EventDelegate.Set(button.onClick, OnClickKiokuButton);
+		}
+
+		// Puts the label in shortageColor when the player holds less than the cost, and gives it
+		// back its own color otherwise. A label that was never tinted is left untouched.
+		void UpdateCostColor(UILabel label, long cost, long? owned)
+		{
+			Color own_color;
+			var is_tinted = tintedLabelColors.TryGetValue(label, out own_color);
+			if( IsShort(cost, owned))
+			{
+				// Save the color only on the first tint. After that label.color is already
+				// shortageColor.
+				if( !is_tinted)
+				{
+					tintedLabelColors.Add(label, label.color);
+				}
+				label.color = shortageColor;
+			}
+			else if( is_tinted)
+			{
+				label.color = own_color;
+				tintedLabelColors.Remove(label);
+			}
+		}
+
+		// Holding exactly the cost is enough. For example, cost 50 is short at 49 but not at 50.
+		static bool IsShort(long cost, long? owned)
+		{
+			return owned.HasValue && owned.Value < cost;
 		}
 
 		void OnClickKiokuButton()
